When a step or success handler throws, the workflow still counts as running, so a caller that catches the exception and calls Do again runs later steps on a half-finished value. A throw should stop the flow like a returned false, and still reach the caller unchanged.

Each Do overload assigns doContinue from the return value of the step it calls. If the step throws, that assignment never happens, and the flag keeps the true that let the step run in the first place. The three-handler overload has a second version of this: the step has already stored true when the success handler is called, so a throw from that handler also leaves true behind. In a single unbroken chain the exception hides this, but a caller that holds the task in a variable, catches, and calls Do again gets the next step executed.

Take a WorkFlowTask of int whose step sets the value to 5 and then throws. Today the flag is still true after the catch, so a following Do runs its step on 5. With the change the flag is false and that Do skips its step. Likewise, a step that returns true followed by a throwing success handler leaves true now and will leave false.

I could set the flag to false just before each call and let the result overwrite it. That is shorter, but a step that itself calls Do on the same task would then find the flow stopped while it is still running, which is not the case today. Catching, recording false and rethrowing touches only the throwing path. A bare throw lets the same exception through, so callers' catch clauses keep working. I use false rather than null because null is what a missing step or handler produces, and a throw is a failure.

The same guarded call serves the step in all three overloads and the success handler. The failure handlers can stay as they are: they are reached only once the flag is false, so a throw there already leaves the flow stopped. Tests should pin a throwing step in each overload and a throwing success handler, checking that the exception arrives and that a later step does not run. A null step must still give null.

@@ -24,11 +24,26 @@
         /// the value through its ref parameter.
         /// </summary>
         private T1 Data;
+        /// <summary>
+        /// Calls a step or handler; null if it is missing. A throw stops the flow before it reaches the caller.
+        /// </summary>
+        private bool? Run(WorkFlowFunc<T1, bool> step)
+        {
+            try
+            {
+                return step != null ? step(ref Data) : (bool?)null;
+            }
+            catch
+            {
+                doContinue = false;
+                throw;
+            }
+        }
         public WorkFlowTask<T1> Do(WorkFlowFunc<T1, bool> func)
         {
             if (doContinue.HasValue && doContinue.Value == true)
             {
-                doContinue = func != null ? func(ref Data) : (bool?)null;
+                doContinue = Run(func);
             }
 
             return this;
@@ -37,7 +52,7 @@
         {
             if (doContinue.HasValue && doContinue.Value == true)
             {
-                doContinue = func != null ? func(ref Data) : (bool?)null;
+                doContinue = Run(func);
                 if (doContinue.HasValue && doContinue.Value == false)
                 {
                     // The failure handler's return replaces the flag; for example, if the step
@@ -52,7 +67,7 @@
         {
             if (doContinue.HasValue && doContinue.Value == true)
             {
-                doContinue = func != null ? func(ref Data) : (bool?)null;
+                doContinue = Run(func);
                 // Exactly one of success or failure runs after the step, and its result alone
                 // decides: a step returning true followed by success returning false still stops
                 // the chain.
@@ -60,7 +75,7 @@
                 {
                     if (doContinue.Value)
                     {
-                        doContinue = success != null ? success(ref Data) : (bool?)null;
+                        doContinue = Run(success);
                     }
                     else
                     {
